The online tests never cover the conflict that score sharing exists to settle. Every sync case puts each entry on its own tile, so nothing checks what happens when both managers hold the same tile. Greatest Empires paging is only checked when there is a second page. Nothing confirms that the screen opens on page 0, or that a list which exactly fills one page stays there when K is pressed.

I want cases for both gaps. The exchange loop, the ranking setup and the page lookup should be shared, so that every case runs the same steps.

The sync test builds two `TopScoreListContainer` lists and starts two `OnlineDataSyncManager` instances on them. It then runs a loop of three rounds that calls `Update` on each manager in turn, and stops both. Every entry sits on its own tile: 61 and 62 on one side, 63 and 64 on the other. The assertions only show that entries cross and that unshared or badly tagged ones do not.

That leaves out the case the sharing is really for. Two players have towers on the same tile, and each list should end up agreeing on who holds it. The lists are built with a second argument of 1, which probably means one entry per tile. So when two entries meet on a tile, the list has to pick one, and nothing pins down which.

The Greatest Empires test opens the ranking with seven players. It checks the order, and it checks that K takes the private `currentPage` to 1 and leaves it there on a second press. It never reads the page before the first press. So a screen that opened on the wrong page and happened to land on 1 would still pass. It also never tries a player count that fills exactly one page. That is the boundary where an off-by-one in the page count shows up: five players at five a page should give one page, not two.

Adding these cases inline would repeat large blocks. These are the interleaved three-round loop with both stops, the nested loop that hands player p the tiles from 60 + 10p, and the reflection lookup of `currentPage`. I want each of these in one place, so the cases differ only in the values they feed in.

The exchange becomes a static helper that takes the two managers and a round count. It runs the same interleaved `Update` calls and then calls `stop(null, false)` on both. It needs nothing from the game object, so I don't have to name the game's type. I keep the original comment about interleaving giving each manager a turn to find, join and send, and move it onto the helper.

The ranking setup is harder. The lambda parameter `g` in `GameHost.Do` has a type this file never spells out, so a helper cannot take the game as a parameter. Instead the helper calls `GameHost.Do` itself. It runs the same nested loop with the player count as its bound, calls `g.GotoHiscores()`, and then returns the current screen cast to `GreatestEmpiresScreen`. This is the same cast the test already makes.

The original test reads the screen only after `Do` returns. No frames are pumped between the two, so reading it at the end of the helper sees the same screen. The `FieldInfo` becomes a static readonly field, and a small helper casts its value to int. The existing `Assert.Equal(1, page.GetValue(screen))` only passes if the boxed value equals a boxed 1, so the field is an int and the cast is safe.

For the shared tile, I put "Mine" at height 400 in one list and "Theirs" at height 800 in the other, both on tile 66. The first test's comment calls the third constructor argument the height. Today there is no such case, so nothing fixes the outcome. In the new case both lists must report "Theirs" as the top entry on 66 after three rounds.

The list that received the taller entry has changed, so `HighscoreSaveTimer`, set to -100 beforehand, must also come out positive. This matches the reasoning the first exchange test already uses. The timer is set back to -100 afterwards, as that test does.

The existing exchange test keeps every assertion. Its loop becomes a call to the helper with three rounds. Next to `Assert.False(a.Enabled)` I add `Assert.False(b.Enabled)`, because the helper stops both and only one was checked. That tightens the test without loosening anything.

The seven-player test keeps its expected list, from "Player6 7" down to "Player0 1", and its K, 16 frames, K sequence. It gains a check that the page is 0 before the first K. I rewrite the comment above the page checks: the reflection note moves onto the new static field, and the comment now says the list opens on page 0. The B press and the 40 frames back to `FrontEndScreen` stay as they are.

The new paging case opens the ranking with five players. They hold 1 to 5 tiles on tiles 60 through 104, well inside the range the seven-player case already uses. The ranking must read "Player4 5" down to "Player0 1". The page must be 0 before and after K, because there is no second page.

That exact-list assertion depends on each test starting from clean scores. The existing seven-player test makes the same assumption when it checks for exactly seven names while the first test shares a "Rival" entry. So `GameHost.FrontEnd()` probably resets the score lists, and every new case calls it first.

The header comment still describes the sync tests correctly. I add a sentence about how the ranking tests give players tiles, open the ranking and read its page. Names that other code could rely on, the test class and the existing test methods, keep their names. Besides the two new test methods, only private static members are new.

@@ -3,7 +3,8 @@
  * in-process network sessions, and the Greatest Empires ranking. The sync tests pair a second
  * manager with the game's own, or run two standalone managers. They call Update a few rounds so
  * sessions meet and packets arrive, then stop the managers and read the lists. Each sync test runs
- * in one Do, so its steps happen in order on the game's thread.
+ * in one Do, so its steps happen in order on the game's thread. The Greatest Empires tests give
+ * player p the p + 1 tiles from 60 + 10p, open the ranking and read its private page.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,6 +18,45 @@
 {
     public class OnlineTests
     {
+        // currentPage is private to the Greatest Empires screen and is read by reflection.
+        private static readonly FieldInfo CurrentPageField = typeof(GreatestEmpiresScreen).GetField("currentPage", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // Interleaving the updates gives each manager a turn to find, join and send in each
+        // round. Both managers are stopped before the lists are read.
+        private static void Exchange(OnlineDataSyncManager a, OnlineDataSyncManager b, int rounds)
+        {
+            for (int i = 0; i < rounds; i++)
+            {
+                a.Update(new GameTime());
+                b.Update(new GameTime());
+            }
+            a.stop(null, false);
+            b.stop(null, false);
+        }
+
+        // Player p gets p + 1 tiles starting at 60 + 10p, so the players hold 1 to n tiles. The
+        // high score screen then opens, and the Greatest Empires screen is returned.
+        private static GreatestEmpiresScreen OpenEmpires(int players)
+        {
+            GameHost.Do(g =>
+            {
+                for (int player = 0; player < players; player++)
+                {
+                    for (int tile = 0; tile <= player; tile++)
+                    {
+                        g.AddLifeHighscore(60 + 10 * player + tile, "Player" + player, false, 100, false, null);
+                    }
+                }
+                g.GotoHiscores();
+            });
+            return (GreatestEmpiresScreen)GameHost.Get(g => G.CurrentScreen);
+        }
+
+        private static int CurrentPage(GreatestEmpiresScreen screen)
+        {
+            return (int)CurrentPageField.GetValue(screen);
+        }
+
         [Fact]
         public void OnlineWorldAnnouncesASyncedNewOwner()
         {
@@ -81,16 +121,9 @@
                 OnlineDataSyncManager b = new OnlineDataSyncManager(0, g);
                 a.start(null, mine);
                 b.start(null, theirs);
-                // Interleaving the updates gives each manager a turn to find, join and send in
-                // each round.
-                for (int i = 0; i < 3; i++)
-                {
-                    a.Update(new GameTime());
-                    b.Update(new GameTime());
-                }
-                a.stop(null, false);
-                b.stop(null, false);
+                Exchange(a, b, 3);
                 Assert.False(a.Enabled);
+                Assert.False(b.Enabled);
 
                 Assert.Equal("Alpha", theirs.GetTopEntry(61).Gamertag);
                 Assert.Null(theirs.GetTopEntry(62));
@@ -102,39 +135,67 @@
         }
 
         [Fact]
+        public void TwoSyncManagersAgreeOnTheTallerEntryForASharedTile()
+        {
+            GameHost.FrontEnd();
+            GameHost.Do(g =>
+            {
+                g.StartSinglePlayer();
+                g.HighscoreSaveTimer = -100;
+                TopScoreListContainer mine = new TopScoreListContainer(Defines.TOTAL_TILES, 1);
+                TopScoreListContainer theirs = new TopScoreListContainer(Defines.TOTAL_TILES, 1);
+                // Both lists hold tile 66. After the exchange both must show the taller tower,
+                // Theirs at height 800 over Mine at height 400, as the top entry.
+                mine.addEntry(66, new TopScoreEntry("Mine", 1, 400, true, null), null);
+                theirs.addEntry(66, new TopScoreEntry("Theirs", 1, 800, true, null), null);
+                OnlineDataSyncManager a = new OnlineDataSyncManager(0, g);
+                OnlineDataSyncManager b = new OnlineDataSyncManager(0, g);
+                a.start(null, mine);
+                b.start(null, theirs);
+                Exchange(a, b, 3);
+
+                Assert.Equal("Theirs", mine.GetTopEntry(66).Gamertag);
+                Assert.Equal("Theirs", theirs.GetTopEntry(66).Gamertag);
+                Assert.True(g.HighscoreSaveTimer > 0);
+                g.HighscoreSaveTimer = -100;
+            });
+        }
+
+        [Fact]
         public void GreatestEmpiresRanksPlayersByOnlineTilesFiveAPage()
         {
             GameHost.FrontEnd();
-            GameHost.Do(g =>
-            {
-                // Player p gets p + 1 tiles starting at 60 + 10p, so the players hold 1 to 7 tiles
-                // and must rank from Player6 down.
-                for (int player = 0; player < 7; player++)
-                {
-                    for (int tile = 0; tile <= player; tile++)
-                    {
-                        g.AddLifeHighscore(60 + 10 * player + tile, "Player" + player, false, 100, false, null);
-                    }
-                }
-                g.GotoHiscores();
-            });
+            // The players hold 1 to 7 tiles and must rank from Player6 down.
+            GreatestEmpiresScreen screen = OpenEmpires(7);
             List<string> ranked = GameHost.Get(g => G.GreatestEmpires.ConvertAll(e => e.GamerTag + " " + e.NumAreas));
             Assert.Equal(new[] { "Player6 7", "Player5 6", "Player4 5", "Player3 4", "Player2 3", "Player1 2", "Player0 1" }, ranked);
 
-            // currentPage is private and is read by reflection. Seven players at five a page make
-            // pages 0 and 1, so K moves to page 1, and a second K after 16 frames stays there.
-            FieldInfo page = typeof(GreatestEmpiresScreen).GetField("currentPage", BindingFlags.NonPublic | BindingFlags.Instance);
-            GreatestEmpiresScreen screen = (GreatestEmpiresScreen)GameHost.Get(g => G.CurrentScreen);
+            // Seven players at five a page make pages 0 and 1, so the ranking opens on page 0,
+            // K moves to page 1, and a second K after 16 frames stays there.
+            Assert.Equal(0, CurrentPage(screen));
             GameHost.Press(Keys.K);
-            Assert.Equal(1, page.GetValue(screen));
+            Assert.Equal(1, CurrentPage(screen));
             GameHost.Frames(16);
             GameHost.Press(Keys.K);
-            Assert.Equal(1, page.GetValue(screen));
+            Assert.Equal(1, CurrentPage(screen));
 
             // B with 40 frames for the transition returns to the front end.
             GameHost.Press(Keys.B);
             GameHost.Frames(40);
             Assert.IsType<FrontEndScreen>(GameHost.Get(g => G.CurrentScreen));
         }
+
+        [Fact]
+        public void GreatestEmpiresKeepsFivePlayersOnOnePage()
+        {
+            GameHost.FrontEnd();
+            // Five players at five a page fill page 0 exactly, so K has no page to move to.
+            GreatestEmpiresScreen screen = OpenEmpires(5);
+            List<string> ranked = GameHost.Get(g => G.GreatestEmpires.ConvertAll(e => e.GamerTag + " " + e.NumAreas));
+            Assert.Equal(new[] { "Player4 5", "Player3 4", "Player2 3", "Player1 2", "Player0 1" }, ranked);
+            Assert.Equal(0, CurrentPage(screen));
+            GameHost.Press(Keys.K);
+            Assert.Equal(0, CurrentPage(screen));
+        }
     }
 }
